When the app starts on a new version, it runs one-time clean-ups. If one of them fails, for instance because an old virtual-partner route file is locked, the failure is only logged and the new version is still recorded, so that clean-up never gets another chance and stale data stays for good. A clean-up that failed should be tried again on later starts until it succeeds, for the app and for each user, without repeating the ones that worked, above all the remote-control reset. One undeletable route file should not keep the others from being removed. The app-updated screen should still be requested only once per version change.

The update check is a one-shot affair today. When the running version differs from the recorded one, the migration methods run, and afterwards the new version is saved whatever happened. The comment above the app-wide save says so outright: a migration that throws is not run again on the next launch. That is sensible for avoiding an endless loop, but it also means that the version number is the only memory of whether the work was done, and it says yes even when the answer is no.

The failures do not even reach the outer catch. Each of the four clean-ups has its own try/catch that logs and returns nothing, so the calling method cannot tell success from failure. The cause is therefore twofold: the result of a clean-up is thrown away, and there is nowhere to record that it is still owed. Both have to change for a retry to be possible.

The obvious cheap fix is to leave the old version recorded when something fails. I reject it because the version gates work on the whole set at once. If the virtual-partner clean-up fails while the remote-control reset succeeds, an unsaved version makes both run again on the next start, and the second reset wipes bindings that the user has just taught the app. The updated screen would also be requested again each time. The unit of retry has to be the single clean-up, not the version.

So I describe each clean-up as a small step with a stable id, a condition on the previous version and a method that reports success. One array holds the app-wide steps, whose condition is always true, and another holds the per-user steps with the same two gates as now: below 4.5.0 for virtual partners, and up to and including 4.6.1 for remote-control bindings. Order stays as it is: video files before legacy folders, and virtual partners before bindings.

For the memory I use a small text file with one id per line. Adding a property to the stored settings is the other candidate, but those types are defined elsewhere and are saved data in their own right, so I prefer not to touch their shape. The app-wide list goes directly into the data directory, and the per-user list goes into the user's folder under it, the same folder that the virtual-partner clean-up already builds from FirebaseUid. Keeping the user list per folder matters because one user's failed step must not run for another.

The runner takes the steps, the directory and the previous version. A step is due if its id is on the pending list or if its gate accepts the previous version, so a step that qualifies both ways still runs once. When the version is unchanged I call the same runner with no previous version, which leaves only the pending list. Both public methods keep their signatures, so ContainerConfigurer and UserContainer go on calling CheckAppVersionChanged and CheckAppVersionChangedForUser as they do. What they can notice is that a start on an unchanged version may now do some leftover work.

I have to decide when the pending list is cleared. Clearing it after the steps succeed is tempting, but if that deletion fails, a completed bindings reset would run again on every start, which is worse than the original fault. I therefore take the list first, reading and deleting it before any step runs, and write back only the ids that fail. If the list cannot be read or deleted, it counts as empty for this start and nothing is retried from it. The price is that a process killed in the middle of a retry forgets that step, which is no worse than today, when nothing is retried at all.

Take a user whose recorded version is 4.4.0, starting 4.7.0, with a_vp.json locked and b_vp.json free, and suppose the delete of the first file throws. Under the present code the exception leaves the loop, so b_vp.json survives if it comes later in the enumeration, the catch logs the error, the bindings are reset and 4.7.0 is saved. On the next start the versions are equal, so neither file is looked at again.

With the new code the failure on a_vp.json is caught for that file alone, b_vp.json is deleted, and the step reports false. The bindings reset reports true. The list then holds just clean-virtual-partners, and 4.7.0 is saved as before. The next start finds equal versions, takes the list, runs only that step and leaves the bindings alone. Once the lock is gone the file goes too, and no list is written again.

The per-file handling needs one precaution. I do not know from here whether FileUtils.DeleteFile throws or quietly swallows a failure, so after calling it I check whether the file still exists and count a survivor as a failure. That makes the result honest either way. A missing routes directory means that there is nothing to clean, so that early exit counts as success. The suffix match stays case-insensitive, and only the top level is scanned.

The bookkeeping must not become a new way to break startup. Looking up the user's folder can fail, for example if no user is available, so the directory is passed as a function and evaluated inside the try blocks that read and write the list. If it fails while reading, the due steps still run; if it fails while writing, a warning is logged and that one retry is lost. Writing creates the directory when needed, because a user may not have a folder yet.

One consequence deserves a deliberate yes. If the bindings reset fails and the user re-teaches the remote before the next start, the retry wipes those bindings once. I accept that, because a failed reset probably leaves some bindings based on the old action mapping, and the existing decision is to wipe them all. I also leave the log-once clearing outside the steps: it runs only on a version change, and if it throws, the outer catch still takes over and the steps are skipped as they are today.

The ids are now written to disk, so they cannot be renamed casually, and I say so beside the arrays. An id that a later release no longer knows simply matches no step and disappears when the list is taken. The header and the comment above the app-wide save also need rewording, since the statement that a failed migration is never run again stops being the whole truth. The user-side comment about requesting the updated screen once per version change stays correct, because the retry branch touches neither setting.

Tests should pin down the behaviour across two starts. With a resetter that succeeds and one undeletable route file, the second start on the same version should try the file again and not call ResetAllBindings. With a resetter that throws once, the second start should call it again and the third should not. The gates deserve a check at 4.5.0, where the virtual-partner step does not run, and at 4.6.1, where the reset does. A final case should confirm that a retry never sets ShowAppUpdatedScreen and that a clean run leaves no pending list behind.

@@ -5,9 +5,11 @@
  * legacy user folders. The per-user step clears user log-once state and, depending on the previous
  * version, deletes old virtual-partner route files or resets remote-control bindings, then asks
  * for the app-updated screen. Development settings can fake either version, and each cleanup
- * catches its own errors so one failure does not stop the rest.
+ * catches its own errors so one failure does not stop the rest. Cleanups that fail are recorded
+ * in a small file, app-wide or per user, and are tried again on the following launches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Caliburn.Micro;
 using NLog;
@@ -32,6 +34,26 @@
         /// version-gated user migration runs on a first launch.
         /// </summary>
         private const           string  DefaultOldVersion = "0";
+        /// <summary>
+        /// Lists the ids of the steps that failed and are still owed, one per line.
+        /// </summary>
+        private const           string  PendingStepsFileName = "pending_update_steps.txt";
+
+        // The step ids are written to disk, so they must stay the same between releases.
+        private static readonly MigrationStep[] AppSteps =
+        {
+            new MigrationStep("remove-video-temp-files", _ => true, TryRemoveVideoTempFile),
+            new MigrationStep("remove-legacy-user-folders", _ => true, TryRemoveLegacyUserFolders)
+        };
+
+        private static readonly MigrationStep[] UserSteps =
+        {
+            // Old virtual-partner route files are identified by the `_vp.json` filename suffix.
+            new MigrationStep("clean-virtual-partners", v => VersionComparer.Compare(v, "4.5.0") < 0, TryCleanVirtualPartners),
+            // The remote control action mapping changed after 4.6.1.
+            // Wipe all bindings so users re-learn them.
+            new MigrationStep("reset-remote-control-bindings", v => VersionComparer.Compare(v, "4.6.1") <= 0, TryResetRemoteControlBindings)
+        };
 
         public static void CheckAppVersionChanged()
         {
@@ -49,9 +71,13 @@
                     Log.Error(e, "Error updating version for app from {LastRunVersion} to {CurrentVersion}: {Message}", lastRunVersion, currentVersion, e.Message);
                 }
 
-                // Saved after the try/catch, so a migration that throws is not run again on the
-                // next launch.
+                // Saved even when a step failed, so the whole migration is not repeated on the
+                // next launch. Failed steps are recorded separately and retried one by one.
                 IoC.Get<AppSettingsManager>().Save(s => { s.AppVersion = currentVersion; });
+            }
+            else
+            {
+                RunSteps(AppSteps, GetAppDataDir, null);
             }
         }
 
@@ -79,14 +105,17 @@
                 // Show app updated screen at next startup
                 settings.SaveLocalSettings(s => { s.ShowAppUpdatedScreen = true; });
             }
+            else
+            {
+                RunSteps(UserSteps, GetUserDataDir, null);
+            }
         }
 
         private static void OnAppVersionChanged(string newVersion, string oldVersion)
         {
             Log.Info("App version changed from {OldVersion} to {NewVersion}", oldVersion, newVersion);
             Sydenor.Backend.Logging.LogOnceExtension.ClearApp();
-            TryRemoveVideoTempFile();
-            TryRemoveLegacyUserFolders();
+            RunSteps(AppSteps, GetAppDataDir, oldVersion);
         }
 
         private static void OnAppVersionChangedForUser(string newVersion, string oldVersion)
@@ -94,18 +123,81 @@
             Log.Info("App version changed for user from {OldVersion} to {NewVersion}", oldVersion, newVersion);
             Sydenor.Backend.Logging.LogOnceExtension.ClearUser();
 
-            // Old virtual-partner route files are identified by the `_vp.json` filename suffix.
-            if(VersionComparer.Compare(oldVersion, "4.5.0") < 0)
-            {
-                TryCleanVirtualPartners();
-            }
-
-            // The remote control action mapping changed after 4.6.1.
-            // Wipe all bindings so users re-learn them.
-            if(VersionComparer.Compare(oldVersion, "4.6.1") <= 0)
-            {
-                TryResetRemoteControlBindings();
-            }
+            RunSteps(UserSteps, GetUserDataDir, oldVersion);
+        }
+
+        /// <summary>
+        /// Runs the steps left over from earlier launches and, when <paramref name="oldVersion"/>
+        /// is given, those that apply to an update from that version. Steps that fail are recorded
+        /// for the next launch.
+        /// </summary>
+        private static void RunSteps(MigrationStep[] steps, Func<string> getStateDir, string oldVersion)
+        {
+            var pendingSteps = TakePendingSteps(getStateDir);
+            var failedSteps  = new List<string>();
+
+            foreach(var step in steps)
+            {
+                var isDue = pendingSteps.Contains(step.Id) || (oldVersion != null && step.AppliesTo(oldVersion));
+                if(isDue && !step.TryRun())
+                {
+                    failedSteps.Add(step.Id);
+                }
+            }
+
+            if(failedSteps.Count > 0)
+            {
+                SavePendingSteps(getStateDir, failedSteps);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recorded steps and deletes the record before any of them runs. A record that
+        /// cannot be deleted counts as empty, otherwise a finished step would repeat on every launch.
+        /// </summary>
+        private static HashSet<string> TakePendingSteps(Func<string> getStateDir)
+        {
+            try
+            {
+                var path = Path.Combine(getStateDir(), PendingStepsFileName);
+                if(File.Exists(path))
+                {
+                    var pendingSteps = new HashSet<string>(File.ReadAllLines(path));
+                    File.Delete(path);
+                    return pendingSteps;
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Warn(e, "Failed to take pending update steps: {Message}", e.Message);
+            }
+
+            return new HashSet<string>();
+        }
+
+        private static void SavePendingSteps(Func<string> getStateDir, List<string> stepIds)
+        {
+            try
+            {
+                var stateDir = getStateDir();
+                Directory.CreateDirectory(stateDir);
+                File.WriteAllLines(Path.Combine(stateDir, PendingStepsFileName), stepIds);
+            }
+            catch(Exception e)
+            {
+                Log.Warn(e, "Failed to save pending update steps: {Message}", e.Message);
+            }
+        }
+
+        private static string GetAppDataDir()
+        {
+            return AppConfig.Storage.DataDir;
+        }
+
+        private static string GetUserDataDir()
+        {
+            var user = IoC.Get<IUserProfileManager>().GetUser();
+            return Path.Combine(AppConfig.Storage.DataDir, "users", user.FirebaseUid);
         }
         
         private static (string currentVersion, string lastRunVersion) GetVersions(bool global)
@@ -135,74 +227,114 @@
             return AppConfig.Development.FakeCurrentVersion ?? IoC.Get<PlatformMethods>().GetApplicationVersionWithBuild();
         }
 
-        private static void TryRemoveVideoTempFile()
+        private static bool TryRemoveVideoTempFile()
         {
             try
             {
                 IoC.Get<IRouteVideoManager>().RemoveAllTempFiles();
+                return true;
             }
             catch(Exception e)
             {
                 Log.Warn(e, "Update method: {Name} fails: {Message}", nameof(TryRemoveVideoTempFile), e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Removes legacy per-user directories.
         /// </summary>
-        private static void TryRemoveLegacyUserFolders()
+        private static bool TryRemoveLegacyUserFolders()
         {
             try
             {
                 IoC.Get<UserDao>().RemoveAllLegacyUserFolders();
+                return true;
             }
             catch(Exception e)
             {
                 Log.Warn(e, "Failed to remove legacy user folders");
-            }
-        }
-
-        private static void TryResetRemoteControlBindings()
+                return false;
+            }
+        }
+
+        private static bool TryResetRemoteControlBindings()
         {
             try
             {
                 IoC.Get<IRemoteControlBindingsResetter>().ResetAllBindings();
                 Log.Info("Remote control bindings reset — action mapping enum changed in 4.6.1");
+                return true;
             }
             catch(Exception e)
             {
                 Log.Warn(e, "Failed to reset remote control bindings");
-            }
-        }
-
-        private static void TryCleanVirtualPartners()
-        {
-            try
-            {
-                var user = IoC.Get<IUserProfileManager>().GetUser();
+                return false;
+            }
+        }
+
+        private static bool TryCleanVirtualPartners()
+        {
+            try
+            {
                 // Only the current user's routes folder is scanned, and only its top level;
                 // subfolders are not touched.
-                var routesDir = Path.Combine(AppConfig.Storage.DataDir, "users", user.FirebaseUid, "routes");
+                var routesDir = Path.Combine(GetUserDataDir(), "routes");
                 if (!Directory.Exists(routesDir))
                 {
-                    return;
-                }
-
+                    return true;
+                }
+
+                var allDeleted = true;
                 foreach (var file in Directory.EnumerateFiles(routesDir, "*", SearchOption.TopDirectoryOnly))
                 {
                     var name = Path.GetFileName(file);
                     // The suffix match ignores case, so "_VP.json" files are deleted as well.
-                    if (name != null && name.EndsWith("_vp.json", StringComparison.OrdinalIgnoreCase))
+                    if (name != null && name.EndsWith("_vp.json", StringComparison.OrdinalIgnoreCase) && !TryDeleteRouteFile(file))
                     {
-                        FileUtils.DeleteFile(file);
+                        allDeleted = false;
                     }
                 }
-            }
-            catch(Exception e)
-            {
-                // A failure part-way through leaves the files already deleted removed and stops
-                // the scan.
+
+                return allDeleted;
+            }
+            catch(Exception e)
+            {
+                // Only a failure of the scan itself ends up here; a file that cannot be deleted
+                // does not stop the others.
                 Log.Error(e, "{Name} fails: {Message}", nameof(TryCleanVirtualPartners), e.Message);
+                return false;
+            }
+        }
+
+        private static bool TryDeleteRouteFile(string file)
+        {
+            try
+            {
+                FileUtils.DeleteFile(file);
+                return !File.Exists(file);
+            }
+            catch(Exception e)
+            {
+                Log.Warn(e, "Failed to delete old virtual partner file: {Message}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A one-time cleanup that reports whether it succeeded, so that it can be retried.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public string             Id        { get; }
+            public Func<string, bool> AppliesTo { get; }
+            public Func<bool>         TryRun    { get; }
+
+            public MigrationStep(string id, Func<string, bool> appliesTo, Func<bool> tryRun)
+            {
+                Id        = id;
+                AppliesTo = appliesTo;
+                TryRun    = tryRun;
             }
         }
     }
